Each live chart takes its time step from the gap between its first two samples, and that gap is used without any check. If two samples land within one tick of the system clock, the step becomes zero. If the clock is set back between them, the step becomes negative. After that, clicking the graph puts the cursor at the start time or before any sample, and the plot library may reject the value altogether. The step should only come from a gap that can really serve as one, on all four charts.

Each of the four Draw methods measures the time since its previous sample as `span = DateTime.Now - this.mAoLastDateTime` (or the Pad, Tad and Temp field). The first sample into an empty plot sets `DefaultStart`. When `HistoryCount == 1`, the second sample copies `span.TotalSeconds` into `DefaultIncrement` with no condition. That increment is the only step the mouse-click handlers know. They place the cursor at `DefaultStart + (e.X / Width) * HistoryCount * DefaultIncrement`, so every cursor position depends on this one value.

The gap is not always positive. `DateTime.Now` moves in coarse ticks, so two samples queued close together through `BeginInvoke` can read the same time and give a span of exactly zero. It is also local wall-clock time, so a manual clock change or a daylight-saving switch between the first and second sample gives a negative span. Neither case is rare on a bench machine that logs for hours.

Here is what that does today. Take a plot whose first sample arrives at 10:00:00.0 and whose second reads the same tick. `DefaultStart` is 36000 and `DefaultIncrement` becomes 0. A click at X 200 on an 800-wide graph with 40 samples gives 36000 + 0.25 × 40 × 0 = 36000, and so does every other click. Now suppose the clock is set back one second between the samples. The increment becomes -1, and the same click gives 36000 - 10 = 35990, which is before the first sample. On top of that, the plot library probably rejects a non-positive increment. If it does, the exception is thrown inside a callback queued with `BeginInvoke` on the UI thread, far from the producer thread that supplied the sample.

The fix is to accept the gap as a step only when `span > TimeSpan.Zero`. When the second gap is zero or negative, `DefaultIncrement` keeps the value it already has. On a fresh plot that is the library's default. After a clear it is the step from the previous run, which is a reasonable guess for a channel sampled at a steady rate. With the same examples, the zero gap and the negative gap both leave the increment untouched. A normal second sample at 10:00:00.5 still gives 0.5, exactly as before.

I also considered clamping the span itself before it reaches `PlotYAppend`, or retrying the increment on a later sample when the second one is unusable. Clamping would change what every sample sends to the library, which is wider than the problem. Retrying would need a new per-channel flag, because the `HistoryCount == 1` test cannot tell that the step was never set. The unchecked assignment is where a bad gap becomes lasting damage, so I guard only that assignment. The first sample's very large span, measured from the 1970 seed in the constructor, still goes only to `PlotYAppend` as the constructor comment says, because `HistoryCount == 0` takes the other branch.

The guard has to go into all four methods: `DrawCurveAO`, `DrawCurvePAD`, `DrawCurveTAD` and `DrawCurveTempbox`. They share the same scheme, and their summaries say so by pointing at `DrawCurveAO`. That makes the `DrawCurveAO` summary the one place to describe the rule. It currently says the second sample sets the increment to the gap, which stops being true for a non-positive gap, so I reword it and leave the sibling summaries as they are. I put a short comment in the AO body explaining why the step matters to the click handlers, and a one-line pointer in the other three.

Edge cases are few. A span of exactly zero is rejected, because a zero step breaks the click mapping just as badly as a negative one. The last-sample fields are still updated unconditionally, so after a clock change the next gap is measured from the new time and is positive again. Nothing a caller passes changes. Form construction in the main program and the form tests is unaffected.

A test should drive a plot through two draws and check `DefaultIncrement`. Two samples with a positive gap must set it to that gap. A second sample whose gap is zero must leave the previous increment in place. Controlling the gap probably means simulating the clock or setting the last-sample field through reflection, since the methods read `DateTime.Now` directly. A second check should confirm that a clear followed by a zero-gap pair keeps the step from before the clear.

@@ -132,9 +132,12 @@
 
         /// <summary>
         /// The X axis comes from timing. The first sample into an empty plot sets DefaultStart to
-        /// seconds since midnight, and the second sets DefaultIncrement to the gap between the two;
-        /// later gaps go only to PlotYAppend. For example, samples at 10:00:00.0 and 10:00:00.5
-        /// give DefaultStart 36000 and DefaultIncrement 0.5.
+        /// seconds since midnight, and the second sets DefaultIncrement to the gap between the two
+        /// when that gap is positive. A zero or negative gap, from two samples within one clock
+        /// tick or from the clock being set back, leaves DefaultIncrement as it was. Later gaps go
+        /// only to PlotYAppend. For example, samples at 10:00:00.0 and 10:00:00.5 give
+        /// DefaultStart 36000 and DefaultIncrement 0.5, while a second sample in the same tick
+        /// keeps the earlier increment.
         /// </summary>
         public void DrawCurveAO(double value)
         {
@@ -155,7 +158,13 @@
                 }
                 else if (this.curveAO.HistoryCount == 1)
                 {
-                    this.curveAO.DefaultIncrement = span.TotalSeconds;
+                    // The click handlers turn a click into HistoryCount steps of this size, so a
+                    // zero step would pin every cursor at DefaultStart and a negative one would
+                    // place it before the first sample. Only a positive gap can serve as a step.
+                    if (span > TimeSpan.Zero)
+                    {
+                        this.curveAO.DefaultIncrement = span.TotalSeconds;
+                    }
                 }
                 this.curveAO.PlotYAppend(value, span);
             }
@@ -180,7 +189,11 @@
                 }
                 else if (this.curvePadc.HistoryCount == 1)
                 {
-                    this.curvePadc.DefaultIncrement = span.TotalSeconds;
+                    // Only a positive gap can serve as a step; see DrawCurveAO.
+                    if (span > TimeSpan.Zero)
+                    {
+                        this.curvePadc.DefaultIncrement = span.TotalSeconds;
+                    }
                 }
                 this.curvePadc.PlotYAppend(value, span);
             }
@@ -205,7 +218,11 @@
                 }
                 else if (this.curveTadc.HistoryCount == 1)
                 {
-                    this.curveTadc.DefaultIncrement = span.TotalSeconds;
+                    // Only a positive gap can serve as a step; see DrawCurveAO.
+                    if (span > TimeSpan.Zero)
+                    {
+                        this.curveTadc.DefaultIncrement = span.TotalSeconds;
+                    }
                 }
                 this.curveTadc.PlotYAppend(value, span);
             }
@@ -230,7 +247,11 @@
                 }
                 else if (this.curveTempbox.HistoryCount == 1)
                 {
-                    this.curveTempbox.DefaultIncrement = span.TotalSeconds;
+                    // Only a positive gap can serve as a step; see DrawCurveAO.
+                    if (span > TimeSpan.Zero)
+                    {
+                        this.curveTempbox.DefaultIncrement = span.TotalSeconds;
+                    }
                 }
                 this.curveTempbox.PlotYAppend(value, span);
             }
